A hut loaded in the edit scene deliberately gets no worker, yet resetting it there still reaches for that worker and fails with a null reference. Sending or recalling a worker fails the same way, after the job record has already been changed. Confirming a newly placed hut in the edit scene does the opposite and creates a worker anyway. Huts should follow one rule: no worker in the edit scene, however the hut got there. Resetting, sending and recalling must then complete without one, still keeping the job record up to date. Behaviour outside the edit scene must not change.

The rule I start from is already written in Init: when the active scene manager is an XCEditSceneManager, it returns before any worker is created. So a hut loaded into the edit scene lives its whole life there with mWorker unset. That is a deliberate state, not an accident of loading, and the rest of the class ought to be able to live with it.

It does not. Reset calls the base and then reads mWorker.gameObject.activeSelf directly. For a loaded hut in the edit scene that is a null reference, and it comes after base.Reset has run, so the building has been reset but whoever asked for it gets an exception. Resetting a building is a very ordinary thing to do while a layout is being rearranged, so this is probably the easiest way to hit the problem.

WorkerSeekTarget has the same first step, and both SendWorker and ReceiveWorker lead into it. SendWorker even touches the worker earlier, when it decides whether to move it to the birth point. In both methods the record in mHutData and the mDirty flag are written before the worker is used, so a failure leaves a changed record behind and skips the UpdateWorkerNum call that should follow.

ConfirmBuild breaks the rule from the other side. It creates a worker at birthPoint, links it to the hut and hides it, without asking which scene is active. A hut placed and confirmed in the edit scene therefore owns a hidden avatar that a hut loaded into the same scene does not. That avatar is handed out by the edit scene's own manager through OnCreate, where nothing in Init's logic expects one. It also hides the Reset fault, because a freshly placed hut resets happily while a loaded one throws.

Take a hut loaded in the edit scene with no job, so upgradeBuildingID is 0. Today Init returns early, mWorker stays null, and Reset throws at the activeSelf check. With the new code, hasActiveWorker evaluates mWorker != null first, gets false, and Reset ends normally after base.Reset. Nothing is sent to the message router, which is right, since there is nobody to redirect.

Now take the same hut and a building whose uID is 42 and whose upgradeTime is 60. Today SendWorker stores 42, sets mDirty, and then throws while checking whether the worker is hidden. Afterwards it stores 42, sets mDirty, skips the part that shows the worker, and goes on to UpdateWorkerNum. A following ReceiveWorker sets the record back to 0, finds no active worker to redirect and also reaches UpdateWorkerNum. A building with upgradeTime 0 still returns at the top in either case.

One way out would be to let Init create a hidden worker in the edit scene as well, so that mWorker is always set. I reject that because it reverses an explicit decision in Init and fills the edit scene with avatars purely to satisfy a few property reads. Bringing ConfirmBuild into line with Init is the smaller and more honest correction: the scene where no workers exist should have none.

Changing ConfirmBuild alone would make things worse, though. Huts placed in the edit scene currently survive Reset and SendWorker only because they have that stray worker. Once it is gone they would fail just like loaded ones. So the creation rule and the methods that use the worker have to change together, and that is why I treat them as a single fix.

For creation I ask about the scene, and for use I ask about the worker itself. Those are different questions. Whether to create one depends on the active scene manager, so Init, Build and ConfirmBuild share an isEditScene property instead of each spelling out the cast. Whether there is anyone to direct depends on mWorker, and checking that directly also covers a hut that is still being placed and has not reached ConfirmBuild. If Reset can run in that phase, which I have not confirmed, it benefits too.

In SendWorker I keep the record outside the worker check on purpose. Returning early when there is no worker would silently drop the job, while the record is what Init later consults to decide whether to resume. If the hut is loaded outside the edit scene with the target still in STATE_Upgrade, Init spawns the worker at that building and sends it the Enter message. The scene manager code also reads isIdle and upgradeBuildingID from huts, so those values must stay truthful whether or not an avatar exists.

The spawning code appears three times with only the position differing, so I fold it into CreateWorker, which creates the avatar and sets its hut, and CreateHiddenWorker, which uses birthPoint and deactivates it. Init's resume branch calls the first, its other branch and ConfirmBuild call the second. The avatar arguments stay the same, the link to the hut still precedes the deactivation or the Enter message, and the manager is the same activeSceneManager that Init reads into a local today.

Outside the edit scene the paths keep their order. A hidden worker is still moved to the birth point before being shown, an active one keeps its position, and WorkerSeekTarget still drops delayed messages before sending STATE_Seek. The Build change is only a different spelling of the same condition, so the gem cost lookup runs exactly when it does now. The public members keep their names and signatures, so callers such as idleHut.SendWorker(building) and hut.ReceiveWorker() need no adjustment.

One thing I leave alone is the UpdateWorkerNum call through EFCamera.instance.buildSceneManager. In the edit scene it was never reached by a loaded hut on the send and recall paths, because the exception came first, and now it will be. How buildSceneManager behaves while the edit scene is active still has to be checked; I do not want to guess at it by skipping the refresh here.

A test should load a hut in the edit scene, reset it, and expect no exception and no worker. It should confirm a newly placed hut there and expect no worker avatar from OnCreate, then send and recall and check that upgradeBuildingID goes to the building's uID and back to 0. On the ordinary side it should pin that confirming a hut yields exactly one hidden worker linked to it, that sending activates it at the birth point, and that loading with a running upgrade still spawns it at the target building.

@@ -1,8 +1,10 @@
 /*
  * A hut owns one worker avatar and records in its data which building that worker is upgrading,
- * with zero meaning idle. The worker is created in Init (outside the edit scene) or in
- * ConfirmBuild. SendWorker records the target building, shows the worker at the birth point and
- * makes it seek. ReceiveWorker clears the record and makes it seek again. On Init, if the recorded
+ * with zero meaning idle. Outside the edit scene the worker is created in Init or in ConfirmBuild.
+ * In the edit scene the hut has no worker, and only the record is kept up to date.
+ * SendWorker records the target building, shows the worker at the birth point and makes it seek.
+ * ReceiveWorker clears the record and makes it seek again.
+ * On Init outside the edit scene, if the recorded
  * building is still upgrading, the worker spawns at that building and is entered at once.
  * Otherwise it spawns hidden at the birth point and any stale record is cleared. Changes to the
  * job mark the data dirty and refresh the build scene's worker count.
@@ -60,12 +62,35 @@
     /// </summary>
     public MapPos birthPoint { get { return mOldColliderRect.leftTop + new MapPos( 4, 1 ); } }
 
+    /// <summary>
+    /// True while the edit scene is active; huts own no worker there.
+    /// </summary>
+    private bool isEditScene
+    {
+        get
+        {
+            return EFCamera.instance.activeSceneManager is XCEditSceneManager;
+        }
+    }
+
+    /// <summary>
+    /// True when this hut owns a worker and that worker is shown. A hut in the edit scene, or one
+    /// whose build is not confirmed yet, owns none.
+    /// </summary>
+    private bool hasActiveWorker
+    {
+        get
+        {
+            return mWorker != null && mWorker.gameObject.activeSelf;
+        }
+    }
+
     public override void Reset()
     {
         base.Reset();
         // Only an active worker, meaning one sent out on a job, is told to seek again after a
-        // reset.
-        if ( mWorker.gameObject.activeSelf )
+        // reset. In the edit scene there is no worker to redirect.
+        if ( hasActiveWorker )
         {
             WorkerSeekTarget();
         }
@@ -76,9 +101,8 @@
         base.Init(data);
         mHutData = mBuildingData as HutData;
 
-        XCSceneManager buildSceneManager = EFCamera.instance.activeSceneManager;
-        // In the edit scene, no worker is created here.
-        if ( buildSceneManager is XCEditSceneManager )
+        // In the edit scene, no worker is created; ConfirmBuild follows the same rule.
+        if ( isEditScene )
         {
             return;
         }
@@ -87,15 +111,12 @@
         // building's build position for this hut's object ID and sends an Enter message to itself.
         if ( upgradeBuildingID != 0 && upgradeBuilding != null && upgradeBuilding.State == EFStateID.STATE_Upgrade )
         {
-            mWorker = buildSceneManager.OnCreate( new AvatarData( EFObjectID.AID_Worker, 1, upgradeBuilding.GetBuildPosition( objectID ), true ) ) as Worker;
-			mWorker.hut = this;
+            CreateWorker( upgradeBuilding.GetBuildPosition( objectID ) );
             MessageRouter.instance.SendMessage( EFMessageID.MSG_RESERVED_Enter, mWorker.uID, mWorker.uID, 0.0f );
         }
         else
         {
-            mWorker = buildSceneManager.OnCreate( new AvatarData( EFObjectID.AID_Worker, 1, birthPoint, true ) ) as Worker;
-			mWorker.hut = this;
-            mWorker.gameObject.SetActive( false );
+            CreateHiddenWorker();
 
             // The worker stays hidden until SendWorker. If an ID is stored but that building is
             // gone or no longer upgrading, the job is cleared and the data marked dirty.
@@ -120,7 +141,7 @@
     {
         base.Build( leftTopPos );
 
-        if (!(EFCamera.instance.activeSceneManager is XCEditSceneManager))
+        if ( !isEditScene )
         {
             HutPredefinedData _data = EFUtility.GetBuildingPredefinedData().hut;
             int count = EFCamera.instance.activeSceneManager.GetBuildingCount(objectID, 0, false);
@@ -136,8 +157,29 @@
         mHutData = mBuildingData as HutData;
         
         //build a worker here 
-        mWorker = EFCamera.instance.activeSceneManager.OnCreate( new AvatarData( EFObjectID.AID_Worker, 1, birthPoint, true ) ) as Worker;
-		mWorker.hut = this;
+        // Not in the edit scene: a hut placed there has no worker, just like one loaded there.
+        if ( !isEditScene )
+        {
+            CreateHiddenWorker();
+        }
+    }
+
+    /// <summary>
+    /// Creates this hut's worker at the given map position and links it back to the hut. The
+    /// worker is left active.
+    /// </summary>
+    private void CreateWorker( MapPos pos )
+    {
+        mWorker = EFCamera.instance.activeSceneManager.OnCreate( new AvatarData( EFObjectID.AID_Worker, 1, pos, true ) ) as Worker;
+        mWorker.hut = this;
+    }
+
+    /// <summary>
+    /// Creates this hut's worker at the birth point and hides it until SendWorker shows it.
+    /// </summary>
+    private void CreateHiddenWorker()
+    {
+        CreateWorker( birthPoint );
         mWorker.gameObject.SetActive( false );
     }
 
@@ -159,14 +201,19 @@
         mHutData.upgradeBuildingID = building.uID;
         mDirty = true;
 
-        // A hidden worker is moved back to the birth point before it is shown; an already active
-        // worker keeps its position and just retargets.
-        if ( !mWorker.gameObject.activeSelf )
-        {
-            mWorker.transform.position = EFUtility.MapPosToWorldPos( birthPoint, ObjectType.OT_Avatar );
-        }
-        mWorker.gameObject.SetActive( true );
-        WorkerSeekTarget();
+        // The job is recorded even when there is no worker to show, as in the edit scene; Init
+        // reads the record when the hut is next loaded.
+        if ( mWorker != null )
+        {
+            // A hidden worker is moved back to the birth point before it is shown; an already
+            // active worker keeps its position and just retargets.
+            if ( !mWorker.gameObject.activeSelf )
+            {
+                mWorker.transform.position = EFUtility.MapPosToWorldPos( birthPoint, ObjectType.OT_Avatar );
+            }
+            mWorker.gameObject.SetActive( true );
+            WorkerSeekTarget();
+        }
         EFCamera.instance.buildSceneManager.UpdateWorkerNum();
     }
 
@@ -178,9 +225,13 @@
         EFCamera.instance.buildSceneManager.UpdateWorkerNum();
     }
 
+    /// <summary>
+    /// Puts the worker into the Seek state. Does nothing when the worker is hidden or when the hut
+    /// has none, as in the edit scene.
+    /// </summary>
     public void WorkerSeekTarget()
     {
-        if ( !mWorker.gameObject.activeSelf )
+        if ( !hasActiveWorker )
         {
             return;
         }
